AmountCorrectlyFound reports only a total, so a case-end screen that receives 2 cannot tell an innocent suspect accused with both clues unlocked from the right killer with one clue missing. Callers should optionally learn which parts were right. Existing callers and scores must stay unchanged.

AmountCorrectlyFound gives one point when the accused is flagged as the killer, one when the stored motive clue is unlocked and one when the stored evidence clue is unlocked. It then passes only the sum to its callback. The three separate answers exist for a moment as conditions and are lost once they are added up. The case-end code compares the sum with PARTIALLYCORRECT, and quite different endings share that value.

Suppose the player accuses an innocent suspect whose motive and evidence clues are both unlocked. Today the callback receives 2. If the player accuses the real killer with the motive unlocked but the evidence still locked, it also receives 2. With the new lines both cases still score 2, but a caller that asks for the parts gets false, true, true for the first and true, true, false for the second.

I add an optional second callback to the same coroutine instead of a separate query. A second query would have to repeat the questionnaire wait, the killer loop and the clue wait, and its rules could drift away from the score. Here the booleans that decide the points are the ones reported, so the two cannot disagree. The parameter defaults to null, so calls that pass just a score handler, as the case-end and statistics screens do, still compile and receive the same number. Three plain booleans fit UnityAction, which the method already uses, and need no new type.

The parts go out just before the score, so a score handler can already rely on them when it picks a text. They also go out after a full score has been recorded as a successful case, and that recording keeps its condition. A test should pin down the two ways of scoring 2 above, a full score giving three true values, an accusation matching no response giving false for the killer, and the order of the two callbacks. It should also check that leaving out the second callback gives the same score as before.

@@ -219,12 +219,17 @@
     /// Returns the sum of the correct accusations.
     /// </summary>
     /// <param name="callback"></param>
+    /// <param name="partsCallback">
+    /// Optional; invoked just before callback with whether the killer, the motive and the evidence
+    /// each earned their point, in that order.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator AmountCorrectlyFound(UnityAction<int> callback)
+    public IEnumerator AmountCorrectlyFound(UnityAction<int> callback, UnityAction<bool, bool, bool> partsCallback = null)
     {
         yield return _questionnaire.InitializationWait;
 
         int amountCorrect = 0;
+        bool killerCorrect = false;
         foreach (KillerBasedQuestionnaireResponses suspect in _questionnaire.Active.Questions)
         {
             // The first point needs the accused id to match a response flagged IsKiller; the loop
@@ -232,6 +237,7 @@
             if (suspect.KillerCustomerId == TrackedStatistics.AccusedKillerId && suspect.IsKiller)
             {
                 amountCorrect++; //person is correct
+                killerCorrect = true;
                 break;
             }
         }
@@ -240,9 +246,11 @@
 
         // Example: right killer and unlocked motive, but locked evidence, gives 2, which is not
         // CORRECT, so no case is recorded.
-        if (_unlockedClues.GetClue(TrackedStatistics.MotiveClueId) != null) //player has unlocked the correct motive
+        bool motiveFound = _unlockedClues.GetClue(TrackedStatistics.MotiveClueId) != null;
+        if (motiveFound) //player has unlocked the correct motive
             amountCorrect++;
-        if (_unlockedClues.GetClue(TrackedStatistics.EvidenceClueId) != null) //player has unlocked the correct evidence
+        bool evidenceFound = _unlockedClues.GetClue(TrackedStatistics.EvidenceClueId) != null;
+        if (evidenceFound) //player has unlocked the correct evidence
             amountCorrect++;
 
         // Only a full score records the current calendar index as a successful case;
@@ -250,6 +258,8 @@
         if (amountCorrect == CORRECT)
             TrackedStatistics.AddSuccessfulCase(_calendarSaver.AllCalendarData.CurrentCalenderIndex);
 
+        // The parts go first, so a score handler can already rely on them.
+        partsCallback?.Invoke(killerCorrect, motiveFound, evidenceFound);
         callback?.Invoke(amountCorrect);
     }
 
